On systems without /proc, the lookup of the process that started a given process can return the wrong parent. The performance counter instance is chosen by process name alone. When several processes share that name, for example two WEXA sessions or two AvesNet instances, the counter usually reads the first one of that name, not the one asked for. The tool can then attach to the wrong parent. The lookup should use the counter instance that really belongs to the requested process ID, even while processes with the same name start or stop. If that instance cannot be found, no parent should be reported.

GetParentProcessInfoFromParentProcess has two paths. Where /proc/[pid]/stat exists, it reads the parent ID straight from the file, which is keyed by the process ID and is therefore exact. Otherwise it builds a PerformanceCounter on category "Process", counter "Creating Process ID", with instance name Process.GetProcessById(processID).ProcessName, and casts RawValue to an int. The weak point is the instance name. In the Process category, instances are named after the process. When several processes share a name, they become "name", "name#1", "name#2" and so on. Passing the bare name picks the "name" instance, whatever process that happens to be.

Take two WEXA processes, PID 100 listed as "WEXA" and PID 200 listed as "WEXA#1". Today, a call with 200 reads "Creating Process ID" of instance "WEXA" and returns the parent of 100. GetProcessInfo then classifies that parent, and the legacy tool probably ends up talking to the wrong session. With the fix, the call walks the instances "WEXA" and "WEXA#1" and reads "ID Process" on each. It finds 200 on "WEXA#1" and returns that instance's creating process. With one process of a name nothing changes: the single "name" instance matches on the first try.

The counter category itself suggests the approach: the "ID Process" counter ties each instance to its PID. I can't use the instance number as an offset, because it is not tied to PID order. So I enumerate PerformanceCounterCategory.GetInstanceNames() and compare IDs. I only consider instances equal to the process name or starting with the name plus "#", ignoring case, so counters are not read for the whole process list. Each read goes through a small helper that opens a read-only PerformanceCounter inside a using block, as the current code does. The category name "Process" becomes a private constant because it is now used in several places.

The main edge case is renumbering. When a process of the same name exits, the OS renumbers the remaining instances. Between finding the matching instance and reading its "Creating Process ID", the name may come to point at another process. So after reading the parent, I check "ID Process" on the same instance again and accept the value only if it still equals the requested ID. If an instance disappears mid-read, the counter throws InvalidOperationException. I catch it there and start a new enumeration. The attempts are capped by a small constant, so a process that keeps churning cannot loop forever.

If no instance matches after the attempts, the helper returns 0. The existing check parentID > 0 then turns that into an empty LegacyToolParentProcessInfo, the same result as the "cannot know" case. This is a visible difference: before, a process that exited between GetProcessById and the counter read made RawValue throw, and now it yields no parent. A nonexistent processID still throws ArgumentException from Process.GetProcessById, because I keep that call to get the name. Callers that pass a dead ID see the same thing as today. The /proc branch is untouched.

The method's summary comment describes the counter path only as reading "Creating Process ID". I extend it to say the instance is the one whose "ID Process" matches, and that 0 still means no parent. The new helper gets its own short summary in the same Italian style.

A test on a counter-based system should start two child processes with the same executable name from the current process. It should check that GetParentProcessInfoFromParentProcess on the second one returns the current process ID, not just the first one. Another useful check is a process that exits right after its PID is read, which should give a ProcessInfo of null rather than an exception. The existing test, which expects the parent of the spawned aves process to be the current process, should keep passing on both paths.

@@ -6,6 +6,9 @@
 {
     public static class LegacyToolsUtils
     {
+        private const string ProcessCategory = "Process";
+        private const int InstanceLookupAttempts = 3;
+
         /// <summary>
         /// Il processo con l'ID indicato e il suo tipo, dal nome: WEXA è Abal, AVESNET e
         /// AVESNET.VSHOST sono Aves, gli altri Others. Senza processo, ProcessInfo resta nullo.
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// Il processo che ha avviato quello indicato: da /proc/[pid]/stat dove esiste (Linux),
-        /// altrimenti dal contatore "Creating Process ID". Se non si può sapere (ID 0), nessun processo.
+        /// altrimenti dal contatore "Creating Process ID" dell'istanza il cui "ID Process" è quello indicato
+        /// (con più processi dallo stesso nome le istanze sono nome, nome#1, ...).
+        /// Se non si può sapere (ID 0) o l'istanza non si trova, nessun processo.
         /// </summary>
         public static LegacyToolParentProcessInfo GetParentProcessInfoFromParentProcess(int processID)
         {
@@ -53,12 +58,49 @@
             }
             else
             {
-                using (PerformanceCounter counter = new PerformanceCounter("Process", "Creating Process ID", Process.GetProcessById(processID).ProcessName, true))
-                {
-                    parentID = (int)counter.RawValue;
-                }
+                parentID = ReadCreatingProcessID(processID, Process.GetProcessById(processID).ProcessName);
             }
             return parentID > 0 ? GetProcessInfo(parentID) : new LegacyToolParentProcessInfo();
         }
+
+        /// <summary>
+        /// "Creating Process ID" dell'istanza con "ID Process" uguale a quello indicato. Le istanze si rinumerano
+        /// quando un processo termina: dopo la lettura l'istanza si ricontrolla e, se è cambiata, si ricerca. Se non si trova, 0.
+        /// </summary>
+        private static int ReadCreatingProcessID(int processID, string processName)
+        {
+            PerformanceCounterCategory category = new PerformanceCounterCategory(ProcessCategory);
+            for (int attempt = 0; attempt < InstanceLookupAttempts; attempt++)
+            {
+                foreach (string instance in category.GetInstanceNames())
+                {
+                    if (!string.Equals(instance, processName, StringComparison.OrdinalIgnoreCase) &&
+                        !instance.StartsWith(processName + "#", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        if (ReadCounter("ID Process", instance) != processID)
+                            continue;
+                        int parentID = ReadCounter("Creating Process ID", instance);
+                        if (ReadCounter("ID Process", instance) == processID)
+                            return parentID;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // l'istanza è sparita durante la lettura: si ricomincia
+                    }
+                    break;
+                }
+            }
+            return 0;
+        }
+
+        private static int ReadCounter(string counterName, string instance)
+        {
+            using (PerformanceCounter counter = new PerformanceCounter(ProcessCategory, counterName, instance, true))
+            {
+                return (int)counter.RawValue;
+            }
+        }
     }
 }
